The Materiais column and its tooltip disagree about which materials a map has. An item whose code is blank or only spaces vanishes from the column, even though it has a material name. The tooltip lumps every item without a code into one line, labelled with whichever material comes first. A code with stray spaces is also matched to its grouped encaixe in one place trimmed and in the other untrimmed, so the ⧉ mark can differ. The column and the tooltip should list the same materials, in the same order, with the same grouping mark.

Two members of the map row describe the cutting materials. `ListaDeMateriais` feeds the Materiais column, and `MateriaisDetalhe` feeds its tooltip. Both walk `Mapa.ItensDeCorte()`, but each identifies a material in its own way, and those ways disagree.

`ListaDeMateriais` builds its key as `(i.Codigo ?? i.Material ?? "").Trim()`. The null-coalescing only falls back to the material name when the code is null. A code of "" or "  " is not null, so it wins, trims to an empty string, and the item is skipped. That contradicts the comment above it, which says an item with no code is deduplicated by its material name. The column label is `(i.Codigo + " " + i.Material).Trim()`, which keeps inner spaces from a padded code. The grouped-encaixe check also passes the raw, untrimmed `i.Codigo` to `MapaAgrupado.EmAgrupado`.

`MateriaisDetalhe` groups by `(i.Codigo ?? "").Trim()` alone. Every item without a usable code falls into one group with key "". That group is shown as the first item's material with the total faca count of all of them. It calls `EmAgrupado` with the trimmed key, not the raw code.

Take a map whose items are Forro with code " ", then Couro with code "C1 ", then Couro with code "C1". Today the column reads "C1  Couro" (with a double space) and leaves out Forro. The tooltip reads "Forro  (1 faca(s))" and "C1 Couro  (2 faca(s))". Now take two items with null codes, Forro and Palmilha. The column shows "Forro  ·  Palmilha", but the tooltip collapses them into "Forro  (2 faca(s))".

I want one definition of a material, used in both places. The key is the trimmed code when it is not blank, and otherwise the trimmed material name. It is empty only when the item has neither. The display name is the trimmed code and trimmed material joined by a space. The grouped-encaixe lookup uses the trimmed code, and returns no parent at all when the code is blank. I put these in three small private helpers next to `Data`, so both members call the same logic.

I do not patch each member on its own, for example by adding `IsNullOrWhiteSpace` to the column. That would leave the tooltip's catch-all group and the trimmed-versus-untrimmed lookup still apart, and the two would drift again. The grouping in `MateriaisDetalhe` keeps `StringComparer.OrdinalIgnoreCase`, matching the `HashSet` comparer in the column. Both follow first occurrence, so the order matches too.

With the new lines, the first example gives the column "Forro  ·  C1 Couro" and the tooltip "Forro  (1 faca(s))" then "C1 Couro  (2 faca(s))". The second gives the column "Forro  ·  Palmilha" and two tooltip lines, one faca each.

Some edge cases stay as they are. Items with neither code nor material are still skipped by the column. The tooltip still counts them in an unlabelled group, so no faca goes missing there, and "Sem facas de corte." still appears only when the map has no cutting items. A code-less group no longer asks `EmAgrupado` about an empty code. That call probably returned null anyway, so the tooltip text should not change for it. A material name that equals some other item's code still shares its key, as it did in the column before; I accept that rare overlap rather than invent a prefixed key. I leave `Consumo` alone: it matches result materials, not cutting items, and nothing here shows those codes need trimming.

A test should build a `MapaDeCorte` with a blank-code item, a padded code plus its unpadded twin, and two null-code items with different materials. It should check that `Materiais` and the tooltip lines list the same names in the same order. It should also check that the ⧉ mark and the "no encaixe agrupado" note appear for the same codes.

@@ -84,13 +84,16 @@
             get
             {
                 if (Mapa == null) return null;
+                // Grouped with the same key as the Materiais column, so both list the same
+                // materials; items without a code are kept apart by their material name.
                 var materiais = Mapa.ItensDeCorte()
-                    .GroupBy(i => (i.Codigo ?? "").Trim(), StringComparer.OrdinalIgnoreCase).ToList();
+                    .GroupBy(i => ChaveDoMaterial(i), StringComparer.OrdinalIgnoreCase).ToList();
                 if (materiais.Count == 0) return "Sem facas de corte.";
                 return string.Join("\n", materiais.Select(g =>
                 {
-                    MaterialEmAgrupado pai = MapaAgrupado.EmAgrupado(Mapa, g.Key);
-                    return (g.Key + " " + g.First().Material).Trim()
+                    ItemDoMapa primeiro = g.First();
+                    MaterialEmAgrupado pai = AgrupadoDoMaterial(primeiro);
+                    return NomeDoMaterial(primeiro)
                         + $"  ({g.Count()} faca(s))"
                         + (pai == null ? "" : "  ⧉ no encaixe agrupado " + pai.MapaAgrupado
                             + (pai.MlRateado.HasValue ? " - rateado " + pai.MlRateado.Value.ToString("0.0000", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " ML" : " - ainda não calculado"));
@@ -104,11 +107,11 @@
             var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ItemDoMapa i in Mapa.ItensDeCorte())
             {
-                // An item with no code is deduplicated by its material name, and items with
-                // neither are skipped.
-                string cod = (i.Codigo ?? i.Material ?? "").Trim();
+                // Materials are keyed by their trimmed code; an item with a blank code is keyed
+                // by its material name, and items with neither are skipped.
+                string cod = ChaveDoMaterial(i);
                 if (cod.Length == 0 || !vistos.Add(cod)) continue;
-                nomes.Add((i.Codigo + " " + i.Material).Trim() + (MapaAgrupado.EmAgrupado(Mapa, i.Codigo) != null ? " ⧉" : ""));
+                nomes.Add(NomeDoMaterial(i) + (AgrupadoDoMaterial(i) != null ? " ⧉" : ""));
             }
             return nomes;
         }
@@ -184,6 +187,29 @@
                 System.Globalization.DateTimeStyles.None, out d) ? d.ToString("dd/MM/yyyy HH:mm") : valor ?? "";
         }
 
+        /// <summary>
+        /// Chave de um material nas colunas Materiais: o código sem espaços; sem código (nulo ou em
+        /// branco), o nome do material. Vazia quando o item não tem nenhum dos dois.
+        /// </summary>
+        static string ChaveDoMaterial(ItemDoMapa i)
+        {
+            string codigo = (i.Codigo ?? "").Trim();
+            return codigo.Length > 0 ? codigo : (i.Material ?? "").Trim();
+        }
+
+        /// <summary>Código e nome do material, sem espaços sobrando.</summary>
+        static string NomeDoMaterial(ItemDoMapa i)
+        {
+            return ((i.Codigo ?? "").Trim() + " " + (i.Material ?? "").Trim()).Trim();
+        }
+
+        /// <summary>Encaixe agrupado do material pelo código sem espaços; null quando o item não tem código.</summary>
+        MaterialEmAgrupado AgrupadoDoMaterial(ItemDoMapa i)
+        {
+            string codigo = (i.Codigo ?? "").Trim();
+            return codigo.Length == 0 ? null : MapaAgrupado.EmAgrupado(Mapa, codigo);
+        }
+
         /// <summary>Tempo de corte (pode estar vazio).</summary>
         public string TempoDeCorte { get; set; } = "";
 
